The route image only ever shows one picture. When several entries in the game database carry a sprite, the first one is displayed and the rest are never seen, so a player with more than one illustrated route gets no hint of the others. We want an inspector setting, in seconds, that makes the image take turns through all the different sprites. A database update should not throw the rotation back to the start while the displayed sprite is still available. The setting must be off by default, and existing scenes must look exactly as they do now.

The route image is decided entirely inside UpdateDayClaim. It hides the image, walks gameDataBase.I, and at the first entry whose I is not null it assigns that sprite, activates the image and breaks. Everything after that entry is ignored. That is a deliberate choice, as the comment above it says, but it means a second or third sprite has no way of reaching the screen for as long as the first stays in front of it.

What is missing is both memory and time. The loop keeps nothing about the other sprites, and the method only runs when it is called, from the GD event or once at injection when QD is true. So I need a list of the sprites that survives the call and something that advances while no event arrives. A List of Sprite as a private field covers the first, and a Unity Update method with an elapsed counter covers the second.

I considered a coroutine started from UpdateDayClaim. It would have to be stopped and restarted on every event, and it would also stop for good if this object were deactivated and reactivated between events. A counter in Update has neither problem, and its cost when idle is one comparison of the interval, or two when rotation is on but there is nothing to rotate. Another option would be to move one step on each GD event, but that ties the pace to how often the database changes, which is not a rhythm a viewer can follow.

The setting is a public float beside the existing public references, since that is how this component already exposes things to the inspector. Its default is zero, and zero or below means no rotation. In that mode the loop still breaks after the first sprite it finds, so it reads no further into gameDataBase.I than it does today. That matters because I do not know whether later entries are always safe to read in scenes that never asked for this.

Take entries whose sprites are null, a and b. Today the first is skipped, a is assigned, the image becomes active, and b is never reached. With the interval at zero the new code collects only a and shows it, the same result. With the interval at 5 it collects a and b, shows a first, moves to b on the first frame at which five seconds have accumulated, and returns to a after about five more.

Updates in the middle of a rotation need care. GD probably fires for changes that have nothing to do with routes, and if each one put the first sprite back, a busy session might never get past a. So after collecting, I look at whether the sprite now on the image is still in the list. If it is, both it and the elapsed time stay. In the example, an event at seven seconds finds b displayed with about two seconds counted; b remains and gives way at roughly ten seconds. If b has gone from the database, the first collected sprite takes over with a fresh count.

Two entries may well share one sprite. Collected naively, they would make the image look stuck for two intervals, and a lookup by sprite would always find the earlier copy and never move beyond the later one. Skipping sprites already in the list avoids both. It also lets me use the image's current sprite as the position instead of keeping a separate index, so there is no second piece of state that could disagree with what is displayed. If the current sprite is not found, the lookup gives minus one and the next step lands on the first.

When no entry has a sprite, the image stays hidden as before, and I clear the counter so that a sprite which comes back later gets its full time. The image is still hidden at the start of each call and activated again at the end when there is something to show, so that sequence is unchanged. Before injection the list is empty, so Update returns without touching the image.

I count with unscaled time. This is interface decoration, and it should probably keep turning if the game sets its time scale to zero. A long frame, for instance after the application returns from the background, causes at most one step, because the counter goes back to zero instead of carrying the excess over.

Tests should pin the default first: with the interval at zero, the first non-null sprite is shown and never changes however much time passes. With a positive interval they should cover wrapping from the last sprite to the first, a shared sprite counted once, a single sprite staying put, an update that keeps the displayed sprite, one that removes it, and one that leaves no sprites and hides the image. The opening comment of the class and the comment above the loop both need to describe the rotation, since the latter's claim about the first sprite holds only while the setting is off.

@@ -2,10 +2,12 @@
  * Keeps the day-claim view, battle button and route image in step with game database events. Awake
  * passes OnInjected and two setters to QFN.ND. OnInjected needs both references, subscribes four
  * handlers and, when QD is true, runs UpdateDayClaim at once with FN. OnDestroy removes the
- * handlers only when the database was set.
+ * handlers only when the database was set. Update rotates the route image through the collected
+ * sprites when imageInterval is above zero.
  */
 namespace A
 {
+  using System.Collections.Generic;
   using JetBrains.Annotations;
   using UnityEngine;
   using UnityEngine.UI;
@@ -16,14 +18,39 @@
     public LGD battleButton;
     public Image image;
 
+    [Tooltip("Seconds each route sprite is shown before the next one. Zero shows only the first.")]
+    public float imageInterval;
+
+    private readonly List<Sprite> routeSprites = new List<Sprite>();
+
     private FZD gameDataBase;
     private USD projectDatabase;
     private GID lastGameState;
+    private float imageElapsed;
 
     [UsedImplicitly]
     private void Awake()
     {
       QFN.ND(this.OnInjected, new FDN[] { FDN.VD<FZD>(this.SetGameDataBase), FDN.VD<USD>(this.SetProjectDatabase) });
+    }
+
+    [UsedImplicitly]
+    private void Update()
+    {
+      if (this.imageInterval <= 0f || this.routeSprites.Count < 2)
+      {
+        return;
+      }
+
+      this.imageElapsed += Time.unscaledDeltaTime;
+
+      if (this.imageElapsed >= this.imageInterval)
+      {
+        var nextIndex = (this.routeSprites.IndexOf(this.image.sprite) + 1) % this.routeSprites.Count;
+
+        this.imageElapsed = 0f;
+        this.image.sprite = this.routeSprites[nextIndex];
+      }
     }
 
     private void OnInjected()
@@ -62,20 +89,39 @@
       this.dayClaim.gameObject.SetActive(isClickablePhase && isAccessibleRoute);
       this.dayClaim.AN(ngs.QV == LID.Z);
 
-      // The image stays hidden unless some entry in gameDataBase.I has a non-null sprite, and then
-      // the first such sprite is shown.
+      // The image stays hidden unless some entry in gameDataBase.I has a non-null sprite. Without
+      // an imageInterval the first such sprite is shown. With one, every distinct sprite is
+      // collected for Update, and the sprite on display stays if it is still among them.
       this.image.gameObject.SetActive(false);
+      this.routeSprites.Clear();
 
       foreach (var route in this.gameDataBase.I)
       {
-        if (route.I != null)
+        if (route.I != null && !this.routeSprites.Contains(route.I))
         {
-          this.image.sprite = route.I;
-          this.image.gameObject.SetActive(true);
+          this.routeSprites.Add(route.I);
 
-          break;
+          if (this.imageInterval <= 0f)
+          {
+            break;
+          }
         }
       }
+
+      if (this.routeSprites.Count == 0)
+      {
+        this.imageElapsed = 0f;
+
+        return;
+      }
+
+      if (!this.routeSprites.Contains(this.image.sprite))
+      {
+        this.imageElapsed = 0f;
+        this.image.sprite = this.routeSprites[0];
+      }
+
+      this.image.gameObject.SetActive(true);
     }
 
     private void UpdateBattleButton(GID ngs)
